Three lookups in the region data access class take text arguments: region name, map name and city name. When a value is longer than the procedure parameter allows, it is silently cut to 50 or 75 characters and the procedure searches for the shortened value. The caller then gets an empty or wrong result and no hint why. Such input should be rejected with an argument error that names the argument, its length, the procedure and the limit. Values that fit today, including null, must behave exactly as they do now.

Every method here follows the same pattern. It creates the typed dataset, sets procName, adds parameters through GetSQLParameter, maps "Table" to the typed table and calls GetDataSet. The only error handling is a catch that rethrows. Three methods pass strings through fixed-size VarChar parameters: regionName with size 50, mapName with size 50, and cityName with size 75. The comments in GetRegion(string) and ListVenues already admit that the parameter size cuts longer values. That truncation is the weakness. No exception is raised, the procedure runs against a prefix of what the caller asked for, and the result is either an empty dataset or rows for some other region, map or city whose name happens to match the prefix.

Here is an example. GetRegion with a 60-character region name today sends only its first 50 characters to usp_get_region_detail_by_name. The caller gets back whatever matches those 50 characters, usually nothing, and cannot tell that the lookup never used the real name. Under the new code the same call throws an ArgumentException with the message "regionName is 60 characters long, but usp_get_region_detail_by_name accepts at most 50." and with ParamName set to "regionName". A 50-character name still passes untouched, because the check fires only when Length is strictly greater than the limit.

I want one small private static helper, CheckParameterLength, rather than three copies of an if block. It takes the value, the limit, the argument name and the procedure name. It throws only when the value is non-null and longer than the limit. Keeping null out of the check matters. Null is a value callers may pass today, and whatever GetSQLParameter and the procedure do with it is outside this change. The message is built with String.Format from the plain System namespace, which the file already imports, so no new import is needed.

There are other options. I could wrap every exception in the catch blocks with the procedure name, but that changes the exception type for every failure, including SqlExceptions that callers may already handle, and it does nothing for the truncation, which raises no exception at all. I could raise the parameter sizes, but they have to match the stored procedure definitions. Changing them here would only move the truncation into the database. Rejecting the input at the boundary is the change that fixes the actual gap without touching anything a working call relies on.

Placement matters. Each check goes at the very top of the try block, before the dataset is created and before any parameter is added to sqlCmd. In ListVenues this means the city check runs before @region_id is added. That way a rejected call leaves no half-built parameter list on the command, which is probably shared state inherited from the base class. The exception is raised inside the try, rethrown by the existing catch, and AutoComplete aborts the COM+ transaction as the class header describes. No database work has happened at that point, so the abort costs nothing. The out parameter is simply never assigned, and the compiler allows this because the path ends in a throw.

The comments that describe the truncation become false and have to be mended. In GetRegion(string) the comment now explains that the check stops the parameter size from cutting the name. In ListVenues I keep only the remark that venues are matched on both region and city. I also add exception documentation to GetRegion(string), ListRegionsOnMap and ListVenues, so callers know the new failure mode from the public surface. The integer overloads and ListRegions take no strings and stay as they are.

Take ListVenues with an 80-character city name. Today it returns venues for the 75-character prefix of that name. Afterwards it throws an ArgumentException that names cityName, the length 80, usp_get_venues_by_region_city and the limit 75. ListRegionsOnMap behaves the same way with mapName against 50.

Tests should pin the boundaries. Exactly 50 characters for regionName and mapName, and exactly 75 for cityName, must reach the procedure as before. One more character must throw ArgumentException with the matching ParamName. A null string must not throw from the new check. It is also worth asserting that a rejected ListVenues call adds no parameters to the command, so the ordering of the check before the parameter additions stays intact.

@@ -25,6 +25,20 @@
 		public Region()
 		{}
 
+		/// <summary>
+		/// Rejects a string that is longer than its stored procedure parameter, because the parameter
+		/// size would otherwise cut it silently and the procedure would search for a different value.
+		/// </summary>
+		private static void CheckParameterLength(string value, int maxLength, string paramName, string procedure)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(String.Format(
+					"{0} is {1} characters long, but {2} accepts at most {3}.",
+					paramName, value.Length, procedure, maxLength), paramName);
+			}
+		}
+
 		[AutoComplete]
 		public void GetRegion(int regionId, out RegionData outRegion)
 		{
@@ -49,15 +63,17 @@
 		/// <summary>
 		/// The procedure matches the name against the short and the long region name.
 		/// </summary>
+		/// <exception cref="ArgumentException">regionName is longer than 50 characters.</exception>
 		[AutoComplete]
 		public void GetRegion(string regionName, out RegionData outRegion)
 		{
 			try
 			{
+				// The parameter size would cut a name longer than 50 characters and look up a
+				// different name, so such a name is rejected before anything is set up.
+				CheckParameterLength(regionName, 50, "regionName", "usp_get_region_detail_by_name");
 				outRegion = new RegionData();
 				procName = "usp_get_region_detail_by_name";
-				// The parameter size cuts a name longer than 50 characters to 50 before it reaches
-				// the procedure.
 				sqlCmd.Parameters.Add(GetSQLParameter("@region_name", SqlDbType.VarChar, 50, regionName, ParameterDirection.Input));
 				sqlDAdapt.TableMappings.Add("Table", outRegion.RegionDetails.TableName);
 				GetDataSet(outRegion);
@@ -121,11 +137,13 @@
 			}
 		}
 
+		/// <exception cref="ArgumentException">mapName is longer than 50 characters.</exception>
 		[AutoComplete]
 		public void ListRegionsOnMap(string mapName, out ListMapRegionsData outMapRegions)
 		{
 			try
 			{
+				CheckParameterLength(mapName, 50, "mapName", "usp_get_regions_by_map");
 				outMapRegions = new ListMapRegionsData();
 				procName = "usp_get_regions_by_map";
 				sqlCmd.Parameters.Add(GetSQLParameter("@map_name", SqlDbType.VarChar, 50, mapName, ParameterDirection.Input));
@@ -138,16 +156,18 @@
 			}
 		}
 
+		/// <exception cref="ArgumentException">cityName is longer than 75 characters.</exception>
 		[AutoComplete]
 		public void ListVenues(int regionId, string cityName, out ListVenuesData outVenues)
 		{
 			try
 			{
+				// Checked before any parameter is added, so a rejected call leaves sqlCmd untouched.
+				CheckParameterLength(cityName, 75, "cityName", "usp_get_venues_by_region_city");
 				outVenues = new ListVenuesData();
 				procName = "usp_get_venues_by_region_city";
 				sqlCmd.Parameters.Add(GetSQLParameter("@region_id", SqlDbType.Int, 4, regionId, ParameterDirection.Input));
-				// The parameter size cuts city names longer than 75 characters; the venues are
-				// matched on both region and city.
+				// The venues are matched on both region and city.
 				sqlCmd.Parameters.Add(GetSQLParameter("@city_name", SqlDbType.VarChar, 75, cityName, ParameterDirection.Input));
 				sqlDAdapt.TableMappings.Add("Table", outVenues.Venues.TableName);
 				GetDataSet(outVenues);
